The helpers in Utils are harder to read than the small jobs they do. Filling a message's placeholders passes through a chain of private methods that handle a string array as an untyped object. The session limit goes through floating point and rounding for a whole-number division. The token search juggles a flag and a running length, and the description of the session limit sits above an unrelated enum. Please simplify these helpers so each can be checked at a glance. Existing callers must compile untouched and get the same results, exceptions and message texts as today.

The trouble here is indirection, not wrong answers. Several helpers in Utils do something that takes a few statements to express, yet the reader has to follow late binding, rounding, copied loop variables or a running length to be sure of it. My aim is to have each helper state its rule directly and to leave every result as it is.

The clearest case is strFormatLocalString. It takes a params string array, hands it to StringFormat as an object, which hands it to ReplaceFormatParameters, which casts it to Array to find its upper bound and reads each element with NewLateBinding.LateIndexGet. Each element is then converted back to the string it always was, and two more methods build the placeholder and do the replacement. The type is known at the entrance and thrown away one call later, so most of that machinery only recovers what the signature already says.

I bring this down to one loop inside strFormatLocalString, over Args.Length, replacing "{" plus the index plus "}" with Args[i]. For the source "{0} of {1}" and the arguments "3" and "9", the present code replaces "{0}" first, giving "3 of {1}", then "{1}", giving "3 of 9". The loop produces the same two intermediate strings in the same order.

String.Format is the tempting replacement, and I decide against it. It fills everything in a single pass, whereas the present code lets replacement text containing "{1}" be filled by the later pass. It also throws on a stray brace, where plain replacement leaves the brace alone. The service passes exception messages as arguments and takes the patterns from resources, so I don't want a formatting change hiding inside a clean-up. The remark about replacement order is still true, so it moves next to the loop it describes.

The edge cases of formatting carry over. A null argument array returns the source untouched, because that check stays first. An empty array has an upper bound of -1 today, so the loop body never runs, and a Length of zero gives the same outcome. A null element converts to null today, and Replace treats a null replacement as removal of the placeholder; passing Args[i] straight through does the same. A null source with at least one argument still fails on the Replace call.

Next is intGetMaxSessions. It divides the configured heap by DESKTOP_HEAP_PER_SESSION as a double, applies Conversion.Int, subtracts 1.0, rounds, and casts to int inside a checked block. The branch only runs for a heap above zero, and for positive integers truncating division is the same as taking the whole part of the quotient. So intMaxDesktopHeap / DESKTOP_HEAP_PER_SESSION - 1 says it all, and neither rounding nor the checked block has anything left to do.

With the constant at 37 and a heap of 512, the present expression computes about 13.84, takes 13, subtracts one and returns 12; integer division gives 13 and then 12. The awkward input is a small positive heap. With 20 the quotient has a whole part of 0 and the result is -1, both now and afterwards. Clamping that to zero might look tidier, but it is a different answer, so I leave it. A negative or zero setting skips the branch and still returns 0.

The setting is read before the try today, so a failure of the configuration system itself reaches the caller, while text that is not a number is swallowed and yields 0. I keep the read outside the try for that reason; folding it into the conversion call would quietly hide broken configuration. I also keep Conversions.ToInteger instead of int.TryParse, because the two don't accept the same texts: the Visual Basic conversion takes forms such as "36.6" that int.TryParse rejects. A missing setting is null and still converts to 0.

The catch block currently records the exception in the Visual Basic error object and clears it immediately. Nothing of that exception survives the pair of calls, so I replace them with a comment saying what the catch means for the result. The only trace that goes away is that the error object gets reset at that moment, and I doubt anything in a C# service relies on that. I want to check the project for readers of that object before calling it settled.

The comment that explains intGetMaxSessions is followed by the enum enuSessionState, so it reads as documentation for the wrong member. I place the enum after the constants instead, which lets the comment sit directly on its function. The enum stays nested in the same public class with the same underlying type and the same values of 1, 2 and 3. The service and the session class both refer to it as Utils.enuSessionState, and that name still resolves.

intGetUserCount copies its loop variable into a second variable before testing it. I let the loop variable carry the name oSessionState, so the condition below reads as it does now. The null check, the two states that count as logged in and the checked increment stay. The same goes for the ref parameter: it serves no purpose in the body, but callers pass the collection with ref, so taking it off would break them. In strGetResourceString, Operators.CompareString against null treats null and the empty string alike, which isn't obvious at the call. String.IsNullOrEmpty expresses precisely that rule, so an empty resource still leads to the not-found message.

bFindToken is the one where a careless simplification would alter results. It finds a match, cuts out the token with one character on each side, trims the piece and compares it with the token. The width starts at two and is reduced at either edge of the buffer, and a flag drives the loop. I compute the two ends with Math.Max and Math.Min, return true on a hit and false once IndexOf gives -1. Testing the neighbouring characters with Char.IsWhiteSpace would be shorter still, but a token that itself begins or ends with a space can never match today, because the piece is trimmed and the token is not. With character tests it could match, so I keep trim and compare.

Take the buffer "xcat cat" and the token "cat". Today the first match is at 1, the section starts at 0 with five characters, "xcat ", and trims to "xcat", which fails. The search resumes at 4, finds the match at 5, drops the right-hand character because the match ends at the buffer's end, and " cat" trims to a hit. With the clipped ends, the first section runs from 0 to 5 and the second from 4 to 8, which are the same two pieces, and the answer is true again. The resume point after a failed match is still the end of that match.

The import of System.Runtime.CompilerServices is there for RuntimeHelpers.GetObjectValue, which disappears with the untyped array; this is probably its only use, and a build confirms it. The other Visual Basic imports stay, since Conversions and Collection are still in play. Tests should pin down the spots where a later tidy-up could slip: heaps of 512, 37, 20 and 0 giving 12, 0, -1 and 0, with non-numeric text giving 0; an argument containing "{1}" being filled by the second pass; a null argument array returning the source; and tokens at the start, in the middle and at the end of a buffer, plus "cats" and a token with a leading space, neither of which may match.

@@ -1,6 +1,5 @@
 using System;
 using System.Configuration;
-using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Diagnostics;
 using System.Web;
@@ -35,6 +34,13 @@
 		public const long IMFERR_NONWSENCY = -2146785027L;
 		public const long SAERR_OBJECTISLOCKED = -2147213299L;
 		public const long IMFERR_NOPERMISSION = -2147217301L;
+
+		public enum enuSessionState : long
+		{
+			SAServerStarted = 1,
+			SAEncyOpen = SAServerStarted + 1,
+			SAServerStopped = SAEncyOpen + 1
+		}
 		
 		public static void WriteEventLogInfo(string sText)
 		{
@@ -55,36 +61,22 @@
 		// desktop.ini and the torn-off Start Menu (named Start in Windows Home and XP 
 		// Professional)take up 36 KB. Another 20 KB is needed to hold the windows, menus,
 		// and data structures associated with each session.
-
-		public enum enuSessionState : long
-		{
-			SAServerStarted = 1,
-			SAEncyOpen = SAServerStarted + 1,
-			SAServerStopped = SAEncyOpen + 1
-		}
-
 		public static int intGetMaxSessions()
 		{
-			object oDesktopHeapSetting;
-			int intMaxDesktopHeap = 0;
+			string strDesktopHeap = ConfigurationManager.AppSettings[CONFIG_DESKTOP_HEAP_NAME];
 			int intMaxSessions = 0;
 			
-			oDesktopHeapSetting = ConfigurationManager.AppSettings[CONFIG_DESKTOP_HEAP_NAME];
 			try
 			{
-				checked
-				{
-				intMaxDesktopHeap = Conversions.ToInteger(oDesktopHeapSetting);
+				int intMaxDesktopHeap = Conversions.ToInteger(strDesktopHeap);
 				
 				// one session is kept back as overhead
 				if (intMaxDesktopHeap > 0)
-					intMaxSessions = (int)Math.Round(Conversion.Int(intMaxDesktopHeap / (double)Utils.DESKTOP_HEAP_PER_SESSION) - 1.0);
-				}
+					intMaxSessions = intMaxDesktopHeap / DESKTOP_HEAP_PER_SESSION - 1;
 			}
-			catch (Exception excep)
+			catch (Exception)
 			{
-				ProjectData.SetProjectError(excep);
-				ProjectData.ClearProjectError();
+				// a setting that cannot be read as a number leaves the maximum at zero
 			}
 			
 			return intMaxSessions;
@@ -96,14 +88,12 @@
 		public static int intGetUserCount(ref Collection oSessionColl)
 		{
 			int intUserCount = 0;
-			SessionState oSessionState;
 			
 			if (oSessionColl == null)
 				return intUserCount;
 				
-			foreach (SessionState oSessionState_loopVariable in oSessionColl)
+			foreach (SessionState oSessionState in oSessionColl)
 			{
-				oSessionState = oSessionState_loopVariable;
 				if (oSessionState.m_eState == enuSessionState.SAEncyOpen || 
 					oSessionState.m_eState == enuSessionState.SAServerStarted)
 						intUserCount = checked(intUserCount + 1);
@@ -116,7 +106,7 @@
 			
 			// The not-found message is itself looked up as a resource and given the missing name
 			// as argument {0}.
-			if (Operators.CompareString(strResValue, null, false) == 0)
+			if (String.IsNullOrEmpty(strResValue))
 			{
 				string strNotFoundName = "SAWS_Stringresourcenotfound";
 				strResValue = strFormatLocalString(strGetResourceString(ref strNotFoundName), strResName);
@@ -131,39 +121,16 @@
 		// Use ResourceManager Version 2.0 or later to do this when localizing webapps.
 		public static string strFormatLocalString(string SrcStr, params string[] Args)
 		{
-			return StringFormat(SrcStr, Args);
-		}
+			string strRslt = SrcStr;
 
-		private static string StringFormat(string aString, object anArgArray)
-		{
-			if (Object.ReferenceEquals(anArgArray, null))
-				return aString;
-			return ReplaceFormatParameters(aString, RuntimeHelpers.GetObjectValue(anArgArray));
-		}
-		
-		/// <summary>
-		/// Placeholders are replaced in index order, "{0}" first. Replacement text that contains a
-		/// later placeholder such as "{1}" is replaced again in a later pass.
-		/// </summary>
-		private static string ReplaceFormatParameters(string aString, object anArgArray)
-		{
-			string strRslt = aString;
-			int i;
-			int loopTo = Information.UBound(((Array)anArgArray), 1);
-			for (i = 0; i <= loopTo; i++)
-				strRslt = ReplaceFormatParameter(strRslt, i, Conversions.ToString(NewLateBinding.LateIndexGet(anArgArray, new object[] {i}, null)));
+			if (Args == null)
+				return strRslt;
+
+			// Placeholders are replaced in index order, "{0}" first. Replacement text that
+			// contains a later placeholder such as "{1}" is replaced again in a later pass.
+			for (int i = 0; i < Args.Length; i++)
+				strRslt = strRslt.Replace("{" + Conversions.ToString(i) + "}", Args[i]);
 			return strRslt;
-		}
-		
-		private static string ReplaceFormatParameter(string aString, int anIndex, string aReplacementString)
-		{
-			return aString.Replace(getFormatParameter(anIndex), aReplacementString);
-		}
-
-		private static string getFormatParameter(int anIndex)
-		{
-			string strFPar = "{index}";
-			return strFPar.Replace("index", Conversions.ToString(anIndex));
 		}
 		
 		/// <summary>
@@ -172,46 +139,25 @@
 		/// </summary>
 		public static bool bFindToken(string sBuffer, string sToken)
 		{
-			bool bFound = true;
-			int intLen;
-			int intStart;
-			int intEnd = 0;
-			string sSection;
+			int intPos = 0;
 
-			while (bFound == true)
+			while ((intPos = sBuffer.IndexOf(sToken, intPos, StringComparison.OrdinalIgnoreCase)) != -1)
 			{
-				intEnd = sBuffer.IndexOf(sToken, intEnd, StringComparison.OrdinalIgnoreCase);
-				if (intEnd == -1)
-					bFound = false;
-				else
-				{
-					// The section takes the token plus one character on each side, with one side
-					// dropped wherever the match touches the start or end of the buffer.
-					intLen = 2;
+				// The section takes the token plus one character on each side, clipped to the
+				// start and end of the buffer.
+				int intStart = Math.Max(intPos - 1, 0);
+				int intStop = Math.Min(intPos + sToken.Length + 1, sBuffer.Length);
+				string sSection = sBuffer.Substring(intStart, intStop - intStart);
 
-					if (intEnd > 0)
-						intStart = intEnd - 1;
-					else
-					{
-						intStart = 0;
-						intLen = intLen - 1;
-					}
+				// Trim removes only whitespace. With the token "cat", " cat " matches, but
+				// " cats" and "xcat" do not.
+				if (String.Compare(sSection.Trim(), sToken, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
 
-					if ((intEnd + sToken.Length) == sBuffer.Length)
-						intLen = intLen - 1;
-
-					sSection = sBuffer.Substring(intStart, sToken.Length + intLen);
-
-					// Trim removes only whitespace. With the token "cat", " cat " matches, but "
-					// cats" and "xcat" do not.
-					if (String.Compare(sSection.Trim(), sToken, StringComparison.OrdinalIgnoreCase) == 0)
-						break;
-
-					// The search resumes after this match, so overlapping occurrences are not
-					// tried.
-					intEnd = intEnd + sToken.Length;
-				}
+				// The search resumes after this match, so overlapping occurrences are not
+				// tried.
+				intPos = intPos + sToken.Length;
 			}
-			return bFound;
+			return false;
 		}
 	}
